A popover can only be removed from view today by closing it. Closing throws away its page and its place in the stack. Reopening it means a fresh load and a new spot on top. Scripts often want to tuck a popover away for a moment and bring it back unchanged. The popover control should let a named popover be hidden and shown again without closing it. Its page, frame and stacking position should stay intact. This also has to hold during a window pre-open: a popover hidden while the batch is loading must stay hidden when the batch is revealed.

The popover control holds each popover as a FrameControl in popOverList. Callers act on a popover by name, or by reference when the method takes a control. The only way to take a popover off screen is ClosePopOver. That removes it from the PopOvers children, drops it from the list and renumbers every ZIndex above it. Visibility is set in only two places. openNew sets it when a popover is created, and control_loadCompleteCB makes every entry in preOpenDict Visible once the whole pre-open batch has loaded. Nothing lets a caller collapse a popover and later bring it back. Anyone who wants a popover out of sight for a while has to close it and open it again. That reloads the page and puts it back on top, whatever its earlier position.

I want a method that finds a popover by name and either collapses it or makes it visible. It takes the same leading arguments as SetPopOverFrame: the window, the calling control and the name. The last argument is a bool for the wanted state. openNew refuses a name that is already in use, so names are unique in the list and the first match is enough. I loop the way ClosePopOver does and stop at the first hit. Hiding does not touch popOverList or any ZIndex. When the popover is shown again it is still exactly where it was in the stack, and its loaded page is untouched.

Pre-open is the real difficulty. While a batch is pending, every new popover is already Collapsed and sits in preOpenDict with a load flag. When the last one loads, the callback sets each key to Visible unconditionally. If that stays as it is, a popover hidden during the batch would pop back up as soon as the batch finishes. The Visibility property cannot tell the two cases apart either. A pending popover and a popover a script has hidden are both Collapsed. I therefore keep a separate set, hiddenPopOvers, of popovers hidden on request. The batch reveal skips any key found in that set. When showing is requested for a popover that is still a key in preOpenDict, I only take it out of the hidden set and leave it Collapsed. The batch reveal then shows it together with the rest, so the "all at once" behaviour of pre-open is kept.

I thought about taking a hidden popover out of preOpenDict, as ClosePopOver does, so that it stops holding the batch back. I rejected that. A hidden popover is still alive and will load. If it left the dictionary, showing it mid-batch would make it visible before its siblings, which breaks the point of pre-open. Keeping it in the dictionary leaves the completion check exactly as it is. Hiding only decides what the reveal does with that one entry.

ClosePopOver also has to clean up. After popOverList.Remove(popControl) I remove the control from hiddenPopOvers as well, so the set never holds a control that is gone. The set is keyed by reference. A later openNew with the same name creates a new FrameControl, which is not in the set, so a reused name never starts out hidden on request. Without the removal the old control would simply stay referenced for the life of the window.

Here is an example. A window is pre-opening and opens popovers "a" and "b", so preOpenDict is {a: false, b: false} and both are Collapsed. A script hides "b" before anything loads. Under the present lines it cannot do that at all and can only close "b". Closing removes it, and the close path's recheck can finish the batch with just "a". Under the new lines "b" goes into hiddenPopOvers and stays Collapsed. "a" then loads successfully and the window's IsPreOpening is PreOpening_Finish. The loop still returns, because "b" is false. Then "b" loads. All entries are true, "a" becomes Visible, "b" is skipped and stays Collapsed, the dictionary is cleared, the stored callback runs and IsPreOpening goes back to PreOpening_None. A later request to show "b" finds it no longer in preOpenDict and sets it Visible in its old place.

A second example has no pre-open. The list is [a, b, c] with ZIndex 0, 1 and 2. Hiding "b" collapses it, and the list and ZIndex values are unchanged. BringToFront or InsertAbove can still move "b" while it is hidden, because those methods work only on the list and ZIndex values. Showing it afterwards reveals it at whatever position the reorders left it. Hiding an already hidden popover, or showing a visible one, does nothing harmful: HashSet.Add and Remove simply report no change. An unknown name matches nothing and the method returns without effect, like SetPopOverFrame does today.

Nothing existing changes for current callers. openNew, the reorder methods and EvaluatePopOverScript behave exactly as before. The batch reveal only differs when the hidden set is non-empty, and it can only become non-empty through the new method. The class header comment says that pending popovers are "all shown at once". That is no longer strictly true, so I reword it to mention the hidden exception and the new ability. I also adjust the preOpenDict summary slightly. The window class will probably need a matching entry point to expose this to scripts. That wiring lives outside this control and still has to be checked.

A test should pin down three things. First, hiding and then showing a popover leaves popOverList order and every ZIndex unchanged. Second, a popover hidden during pre-open stays Collapsed after the batch completes, and the finish callback still runs exactly once. Third, showing a popover that is still pending does not make it visible before the batch finishes. It is also worth checking that closing a hidden popover and opening a new one with the same name gives a visible popover.

@@ -4,8 +4,10 @@
  * main view sits at ZIndex -1, below every popover. openNew places a new popover on top, with its
  * margins worked out from the screen size. During a pre-open, new popovers stay collapsed and are
  * tracked in preOpenDict until load callbacks show that all have loaded; then all are shown at
- * once and the stored callback runs. Closing and each reorder method find popovers by Name or by
- * reference, then rewrite ZIndex values so they again match list positions.
+ * once, except any hidden in the meantime, and the stored callback runs. A popover can be hidden
+ * and shown again by name without closing it, which keeps its page and its place in the stack.
+ * Closing and each reorder method find popovers by Name or by reference, then rewrite ZIndex
+ * values so they again match list positions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,14 @@
         PreLoadFinishCallback preLoadFinishCb;
         /// <summary>
         /// Popovers opened during pre-open and not closed, each mapped to whether its page has
-        /// loaded; emptied once all are shown.
+        /// loaded; emptied once the batch is shown.
         /// </summary>
         Dictionary<FrameControl, bool> preOpenDict = new Dictionary<FrameControl, bool>();
+        /// <summary>
+        /// Popovers hidden on request. Kept apart from Visibility because popovers waiting in a
+        /// pre-open batch are collapsed too, and the batch reveal must leave these collapsed.
+        /// </summary>
+        HashSet<FrameControl> hiddenPopOvers = new HashSet<FrameControl>();
 
         public PopOversControl()
         {
@@ -150,7 +157,11 @@
                     }
                     foreach (KeyValuePair<FrameControl, bool> keyPair in preOpenDict)
                     {
-                        keyPair.Key.Visibility = Visibility.Visible;
+                        // Popovers hidden while the batch was loading stay hidden.
+                        if (!hiddenPopOvers.Contains(keyPair.Key))
+                        {
+                            keyPair.Key.Visibility = Visibility.Visible;
+                        }
                     }
                     preOpenDict.Clear();
                     preLoadFinishCb();
@@ -178,6 +189,7 @@
                     }
                     this.PopOvers.Children.Remove(popControl);
                     popOverList.Remove(popControl);
+                    hiddenPopOvers.Remove(popControl);
                     // A pre-opened popover closed before it loaded no longer holds the others back.
                     if (preOpenDict.Remove(popControl))
                     {
@@ -208,6 +220,36 @@
                     // of and below the frame.
                     Thickness margin = new Thickness(x, y, phoneWidth - x - w, phoneHeight - y - h);
                     popControl.Margin = margin;
+                }
+            }
+        }
+
+        //显示或隐藏popover
+        internal void SetPopOverVisibility(EWindow win, FrameControl control, string name, bool visible)
+        {
+            // Names are unique because openNew refuses duplicates, so only the first match is
+            // changed. Hiding keeps the popover's place in the stack and its loaded page.
+            for (int i = 0; i < popOverList.Count; i++)
+            {
+                FrameControl popControl = popOverList[i];
+                if (popControl.Name == name)
+                {
+                    if (visible)
+                    {
+                        hiddenPopOvers.Remove(popControl);
+                        // A popover still waiting in a pre-open batch stays collapsed; it is
+                        // shown together with the rest of the batch.
+                        if (!preOpenDict.ContainsKey(popControl))
+                        {
+                            popControl.Visibility = Visibility.Visible;
+                        }
+                    }
+                    else
+                    {
+                        hiddenPopOvers.Add(popControl);
+                        popControl.Visibility = Visibility.Collapsed;
+                    }
+                    break;
                 }
             }
         }
